Saving a user's enrollment answers only true or false, and false covers two different situations: there was too little identity information to store, or the database refused the write. The explanation goes only to the log, so calling code cannot tell the user which details are missing, or decide whether another attempt makes sense. A caller should be able to learn which of these happened, together with a readable reason that names the missing details or carries the database error. The existing yes/no save must keep its present results and log messages.

SaveEnrollment has three ways to finish but only two answers. It returns false when the identity check fails, and it returns !wRes.IsError after the write, so a failed write is false as well. The comment above the last return says so itself: the early return "also yields false". By the time the caller has the value, the difference is gone.

The difference matters because the two failures call for opposite reactions. With an empty Upn and no Username, trying again with the same object can never help; somebody has to supply the missing value. After a database error the data is fine and a later attempt may well succeed. Today the only place where the two are separated is the log text, and code should not have to read its own log to decide what to do next.

I want the save to report one of three results: nothing to save, write failed, or saved. I put this in SaveEnrollmentDetailed, which carries the whole body, and SaveEnrollment becomes a thin call that compares the result with Saved. There is then a single path to the database and a single copy of the checks, and the boolean cannot drift away from the detailed result.

An alternative is to remember the last result on the object, in the way this class holds its other details. I prefer not to. A remembered result goes stale as soon as somebody changes Upn or Domain after a save, and it needs a fourth value for "not tried yet". Extra public properties could also matter if these objects are serialized somewhere, which I would have to check. A return value belongs to exactly one attempt and has none of these problems. I also give the method its own name instead of overloading SaveEnrollment, so that any lookup of the old method by name stays unambiguous.

The enum alone is not enough, since a caller that wants to show something needs words. The method therefore also hands back a reason. For a failed write it is a short prefix followed by wRes.Error. For missing details a small helper, DescribeMissingIdentity, looks at Domain and Username and says which one is absent. It only runs once the check has already established that Upn is empty and at least one of the other two is as well, so three cases cover everything: both missing, only the domain missing, and otherwise the username missing.

Take Upn "", Domain "CORP", Username "" and UserSid "S-1-5-21-7". Today the condition is true, the log gets "Nothing to cache for enrolled SID: S-1-5-21-7" and the caller gets false. With the new lines the log entry is the same and SaveEnrollment still gives false, while SaveEnrollmentDetailed gives NothingToSave and the reason "No UPN is set and the username is missing for domain: CORP".

Now take Upn "ana@example.test" with Domain and Username empty, and suppose the write comes back with IsError true and Error "database is locked". Today that is false again, the same answer as in the first example. Under the new lines the boolean remains false, but the detailed call gives WriteFailed with "The SID entry could not be written: database is locked". If the write succeeds instead, the result is Saved, the reason is an empty string and the boolean is true.

There are a few edges to keep straight. The reason has to be set on every return, and the compiler enforces that for an out parameter. If the database supplies no error text, the reason ends after the prefix, which still says what went wrong. An exception from WriteSIDEntry is not caught now and I leave it that way, because turning it into WriteFailed would change what existing callers experience. The comments that speak of a false return or a "bool return", and the header that places the checks in SaveEnrollment, would become untrue, so they need to follow the code.

Tests should pin each of the three results together with the boolean for the same input, so the two methods are held in agreement. For the missing details I would cover both values absent, only the domain absent and only the username absent, and check that no write is attempted. For the write I would need a database substitute behind Service.ServiceDB that can return an error; whether one is easy to plug in still has to be checked. The log texts deserve an assertion too, since they are meant to stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's enrollment details and saves them as a SID entry through the service database,
- * logging the outcome. The constructor starts every instance in the Indeterminant state with empty
- * strings. The checks in SaveEnrollment therefore see empty values rather than null unless a
- * caller assigns null.
+ * logging the outcome and reporting it to the caller. The constructor starts every instance in the
+ * Indeterminant state with empty strings. The checks in SaveEnrollmentDetailed therefore see empty
+ * values rather than null unless a caller assigns null.
  */
 using BIDB;
 using BILogging;
@@ -32,20 +32,30 @@
             Error = "";
         }
 
+        // For callers that only need to know whether the entry was written.
         public bool SaveEnrollment()
         {
+            string reason;
+            return SaveEnrollmentDetailed(out reason) == EnrollmentSaveResult.Saved;
+        }
+
+        // Saves the entry and tells the caller how the attempt ended. The reason is empty after a
+        // successful save. Otherwise it says in words why no entry was written.
+        public EnrollmentSaveResult SaveEnrollmentDetailed(out string reason)
+        {
             // A save needs either a UPN or both a domain and a username. For example, an empty Upn
-            // with Domain set and Username empty skips the write and returns false.
+            // with Domain set and Username empty skips the write and returns NothingToSave.
             if (string.IsNullOrEmpty(Upn) && (string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(Username)))
             {
                 Log.Write("Nothing to cache for enrolled SID: " + UserSid);
-                return false;
+                reason = DescribeMissingIdentity();
+                return EnrollmentSaveResult.NothingToSave;
             }
 
             var newEntry = new SIDEntry(Username, Domain, Upn, UserSid);
 
             // The write result reports failure through IsError and Error. A failure is logged
-            // below instead of thrown, and the bool return passes it on to the caller.
+            // below instead of thrown, and the result and reason pass it on to the caller.
             var wRes = Service.ServiceDB.WriteSIDEntry(newEntry);
 
             if (wRes.IsError)
@@ -54,6 +64,9 @@
                      newEntry.User + "  domain: " + newEntry.Domain +
                      "  upn: " + newEntry.UPN
                      + "  sid: " + newEntry.SID + "  Error: " + wRes.Error);
+
+                reason = "The SID entry could not be written: " + wRes.Error;
+                return EnrollmentSaveResult.WriteFailed;
             }
             else
             {
@@ -63,9 +76,33 @@
                      + "  sid: " + newEntry.SID);
             }
 
-            // Returns true only when the database write succeeds. The early return above
-            // also yields false.
-            return !wRes.IsError;
+            // Only a successful database write gets here.
+            reason = "";
+            return EnrollmentSaveResult.Saved;
+        }
+
+        // Names the details that keep an entry from being saved. Only meaningful when the UPN is
+        // empty and the domain, the username or both are empty too.
+        private string DescribeMissingIdentity()
+        {
+            if (string.IsNullOrEmpty(Domain) && string.IsNullOrEmpty(Username))
+            {
+                return "No UPN, domain or username is set";
+            }
+
+            if (string.IsNullOrEmpty(Domain))
+            {
+                return "No UPN is set and the domain is missing for user: " + Username;
+            }
+
+            return "No UPN is set and the username is missing for domain: " + Domain;
+        }
+
+        public enum EnrollmentSaveResult
+        {
+            NothingToSave = 0,      // not enough identity details, no write attempted
+            WriteFailed   = 1,      // the database reported an error
+            Saved         = 2       // the entry was written
         }
 
         public enum EnrollmentState
